Looking up a string, object or stream without naming a culture always follows the thread's current UI culture. Late-bound COM callers usually have no say over that, so they must pass a culture on every call to get one fixed language. Let a wrapper remember a culture that its culture-less lookups use, let callers get a separate wrapper of the same manager for another language, and let them fetch the matching resource set without naming a culture. An explicitly passed culture must still win, other wrappers must be unaffected, and nothing may change until a culture is chosen.

The short forms of the lookups, GetString(name), GetObject(name), GetObject_(name) and GetStream(name), hand the name straight to the wrapped System manager. The library then picks the language from the current UI culture of the calling thread. That is a sensible default for a .NET application that sets its thread culture at startup, but it suits the callers named in the header comment badly. A late-bound COM client runs on whatever thread its host gives it, and the UI culture there is normally the user's, not the one the client wants for its output.

Today the only remedy on this class is the longer form of each lookup, with a CultureInfo passed every time. That works, but the language choice gets spread over every call site. One forgotten argument silently yields a string in the wrong language, because the short form still succeeds. The choice belongs with the object that performs the lookups, so I give the wrapper a DefaultCulture property, initially null, and let the short forms consult it.

The first design question is where that culture lives. The System manager has no public setting for it, so it has to be a field on the wrapper. The header comment currently says that all state lives in the wrapped manager and is shared with every other wrapper. With the new field this is no longer true, so I reword it: DefaultCulture is the one thing kept here, while IgnoreCase and the set cache stay shared. I like that split. IgnoreCase alters matching for everybody who holds the manager, and a language preference that leaked the same way would be a nasty surprise.

Another route is to set the thread's CurrentUICulture around each call and restore it afterwards. I reject that. It touches state that belongs to the host, it needs a try/finally in every lookup, and it does by a detour what the two-argument overloads already do directly. Having the short forms call their own two-argument siblings when a culture is set reuses the existing conversion from our CultureInfo to the System one and introduces no second way of looking things up.

When no culture is set, I keep calling the one-argument library method exactly as now, and do not pass a null culture to the two-argument one. For the stock manager the two are equivalent, since a null culture means the current UI culture. But the constructor next to the field adopts any System manager it is given, and that may be a subclass overriding only the one-argument method. Keeping the old call in the unset case means such a manager behaves precisely as it does today.

A concrete case: suppose the thread's UI culture is en-US, and the name Greeting has the value Hello in English and Bonjour in the French resources. At present GetString("Greeting") returns Hello, and only GetString("Greeting", french) returns Bonjour. Under the new code a fresh wrapper still returns Hello for the short call. After DefaultCulture is set to French, the same short call goes through the two-argument overload and returns Bonjour. Setting the property back to null brings Hello back.

An explicit argument has to win over the default, and it does, because the two-argument overloads are untouched. The subtle case is an explicit null. With DefaultCulture set to French, GetString("Greeting", null) could plausibly mean either French or the UI culture. I leave it meaning the UI culture, as the library defines it. That keeps the longer forms free of hidden state and still gives a caller a way to reach the thread's language from a wrapper that has a default. The property's documentation says so, since nobody would guess it.

GetObject_ needs the same behaviour as GetObject, and it differs only in wrapping the result as a ClrObject. So I let it wrap what the short GetObject returns and avoid repeating the choice of culture. Two copies of that decision could drift apart, and a caller would then get different languages depending on whether the result comes back raw or wrapped. GetStream takes the same shape as GetString and keeps its cast to our UnmanagedMemoryStream in both branches.

GetResourceSet is the odd one out, because it has no short form at all. A caller who wants to enumerate the entries behind the short lookups would have to work out the effective culture alone. I add an overload that takes only createIfNotExists and tryParents. Here the unset case cannot be left to the library, because it rejects a null culture for this method, so the overload falls back to CurrentUICulture itself. With two parameters against three, it cannot make any existing call ambiguous.

A client producing output in two languages needs two defaults at once, and flipping one property back and forth is error prone. WithCulture therefore returns a new wrapper around the same System manager with its own default. Loaded resource sets stay shared, because the manager is the same object. I considered a constructor taking a culture after the base name and assembly, but a call passing null as the third argument could then mean either a culture or a ResourceSet type and would stop compiling.

Because the setting sits on the wrapper, it does not survive unwrapping. AsClrObject hands out only the System manager, so a wrapper made from that result starts with a null default. ComponentResourceManager also has a constructor that unwraps a ResourceManager, so it will not inherit the default either. I accept this and document it on the property. The new members take dispatch ids 22 to 24, following the 21 on AsClrObject, so existing late-bound ids keep their meaning. It still has to be checked that no derived wrapper, if there is one, already uses those numbers.

Tests should pin the default down first: with DefaultCulture null, each short lookup follows the thread's UI culture. With it set, all four short lookups and the new GetResourceSet overload should use it, while an explicit culture wins and an explicit null yields the UI culture. A further test should make two wrappers of one manager through WithCulture, give them different languages, and check that each answers in its own while the wrapper they come from is unchanged.

@@ -4,8 +4,10 @@
  * name and assembly, optionally with a ResourceSet type, or from a type that locates the
  * resources. Each culture-aware lookup converts the VallaRel CultureInfo to the System one and
  * passes it to the library. The library picks a ResourceSet for that culture and falls back
- * through parent cultures. All state lives in the wrapped manager, so IgnoreCase and the set cache
- * are shared with every other wrapper of it.
+ * through parent cultures. A lookup without a culture uses the wrapper's DefaultCulture when one
+ * is set, and the thread's current UI culture otherwise. DefaultCulture is the only state kept
+ * here; everything else lives in the wrapped manager, so IgnoreCase and the set cache are shared
+ * with every other wrapper of it.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,9 @@
 namespace VallaRel.Resources {
   public class ResourceManager : IClrObject {
     private System.Resources.ResourceManager _ResourceManager;
+    // Culture for lookups that name none; null leaves them to the thread's current UI culture.
+    private CultureInfo _DefaultCulture;
+
     public ResourceManager(System.Resources.ResourceManager resourceManager) {
       _ResourceManager = resourceManager;
     }
@@ -62,26 +67,61 @@
       // including lookups made through other wrappers of it.
       set { _ResourceManager.IgnoreCase = value; }
     }
+    /// <summary>
+    /// Culture used by GetString, GetObject, GetObject_, GetStream and GetResourceSet when the
+    /// caller names no culture. Null, the initial value, follows the thread's current UI culture.
+    /// A culture passed to a lookup always wins, and a null passed to GetString, GetObject,
+    /// GetObject_ or GetStream still means the current UI culture. The setting belongs to this
+    /// wrapper alone: other wrappers of the same manager do not see it, and it is lost when the
+    /// manager is unwrapped and wrapped again.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public CultureInfo DefaultCulture {
+      get { return _DefaultCulture; }
+      set { _DefaultCulture = value; }
+    }
     [System.Runtime.InteropServices.DispId(2)]
     public Type ResourceSetType { get { return (Type)_ResourceManager.ResourceSetType; } }
     [System.Runtime.InteropServices.DispId(3)]
     public void ReleaseAllResources() { _ResourceManager.ReleaseAllResources(); }
     [System.Runtime.InteropServices.DispId(4)]
     public ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents) { return (ResourceSet)_ResourceManager.GetResourceSet((System.Globalization.CultureInfo)culture, createIfNotExists, tryParents); }
+    /// <summary>
+    /// Returns the set for the culture that lookups without a culture use: DefaultCulture when one
+    /// is set, otherwise the thread's current UI culture.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public ResourceSet GetResourceSet(bool createIfNotExists, bool tryParents) {
+      // Unlike the other lookups, the library's GetResourceSet does not accept a null culture.
+      System.Globalization.CultureInfo culture = _DefaultCulture != null ? (System.Globalization.CultureInfo)_DefaultCulture : System.Globalization.CultureInfo.CurrentUICulture;
+      return (ResourceSet)_ResourceManager.GetResourceSet(culture, createIfNotExists, tryParents);
+    }
     [System.Runtime.InteropServices.DispId(5)]
-    public string GetString(string name) { return _ResourceManager.GetString(name); }
+    public string GetString(string name) {
+      if (_DefaultCulture != null)
+        return GetString(name, _DefaultCulture);
+      return _ResourceManager.GetString(name);
+    }
     [System.Runtime.InteropServices.DispId(6)]
     public string GetString(string name, CultureInfo culture) { return _ResourceManager.GetString(name, (System.Globalization.CultureInfo)culture); }
     [System.Runtime.InteropServices.DispId(7)]
-    public object GetObject(string name) { return _ResourceManager.GetObject(name); }
+    public object GetObject(string name) {
+      if (_DefaultCulture != null)
+        return GetObject(name, _DefaultCulture);
+      return _ResourceManager.GetObject(name);
+    }
     [System.Runtime.InteropServices.DispId(8)]
-    public ClrObject GetObject_(string name) { return ClrUtils.AsClrObject(_ResourceManager.GetObject(name)); }
+    public ClrObject GetObject_(string name) { return ClrUtils.AsClrObject(GetObject(name)); }
     [System.Runtime.InteropServices.DispId(9)]
     public object GetObject(string name, global::VallaRel.Globalization.CultureInfo culture) { return _ResourceManager.GetObject(name, (System.Globalization.CultureInfo)culture); }
     [System.Runtime.InteropServices.DispId(10)]
     public ClrObject GetObject_(string name, CultureInfo culture) { return ClrUtils.AsClrObject(_ResourceManager.GetObject(name, (System.Globalization.CultureInfo)culture)); }
     [System.Runtime.InteropServices.DispId(11)]
-    public UnmanagedMemoryStream GetStream(string name) { return (UnmanagedMemoryStream)_ResourceManager.GetStream(name); }
+    public UnmanagedMemoryStream GetStream(string name) {
+      if (_DefaultCulture != null)
+        return GetStream(name, _DefaultCulture);
+      return (UnmanagedMemoryStream)_ResourceManager.GetStream(name);
+    }
     [System.Runtime.InteropServices.DispId(12)]
     public UnmanagedMemoryStream GetStream(string name, CultureInfo culture) { return (UnmanagedMemoryStream)_ResourceManager.GetStream(name, (System.Globalization.CultureInfo)culture); }
     [System.Runtime.InteropServices.DispId(13)]
@@ -106,5 +146,16 @@
     public IntPtr AsPointer() { return ClrUtils.AsPointer(_ResourceManager); }
     [System.Runtime.InteropServices.DispId(21)]
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ResourceManager); }
+    /// <summary>
+    /// Returns a new wrapper of the same manager whose DefaultCulture is culture, so several
+    /// languages can be read side by side from one set cache. This wrapper keeps its own
+    /// DefaultCulture; a null culture gives a wrapper that follows the current UI culture.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(24)]
+    public ResourceManager WithCulture(CultureInfo culture) {
+      ResourceManager localized = new ResourceManager(_ResourceManager);
+      localized.DefaultCulture = culture;
+      return localized;
+    }
   }
 }
